The build server tests delete their whole working folder when they finish, so after a failed assertion the server's files and the stand-in Gitea's files are gone before anyone can read them. Let a developer or CI job name a folder in the environment variable BUILD_TEST_KEEP_DIR, under which the run's files are created and left in place. Without it, runs should clean up as today.

Root is a GUID-named folder under the system temp path, and both Server and Gitea are paths inside it. Dispose kills the script, waits for it, disposes the HTTP client and then calls Directory.Delete(Root, true) unconditionally. Dispose has no idea whether a test failed, so a red run loses the same files as a green one. What the server wrote, probably including the build logs, is the best explanation of a wrong build state, and it disappears just when it is needed.

I want one setting that answers both "keep it" and "where is it". A plain on/off switch would leave the folder in the temp path under a random name, and I would then have to print that name somewhere the test runner may or may not show. If the variable holds the parent folder, whoever sets it already knows where to look, and a CI job can collect that path. Keeping files only on failure would be neater, but nothing in Dispose carries the outcome, so every test would have to report to the fixture. That is too much machinery for this.

With BUILD_TEST_KEEP_DIR set to /tmp/kept, today's code ignores it: Root lands under the temp path and is deleted. With the new code Root becomes a GUID-named folder below /tmp/kept, its server and gitea subfolders go with it, and Dispose leaves it all there. With the variable unset, Path.GetTempPath() is still the parent and the delete still runs. The folder name keeps its GUID in both cases, so several kept runs can share one parent without mixing files. Nothing prunes them, so clearing old runs is up to whoever sets the variable.

An empty value has to count as unset, because CI configurations often pass a variable through with nothing in it, and combining an empty parent with the folder name would put Root in the current directory. string.IsNullOrEmpty covers both. A parent that does not exist yet is fine, since Directory.CreateDirectory makes the missing levels, and its FullName turns a relative value into an absolute path. I read the variable once into static fields, so the choice of parent and the decision to delete cannot disagree. Another test class calls the static Git helper on this fixture; that call only gains two harmless static initialisers. The script must still be killed in either mode, so only the delete becomes conditional, and the comments on Root and Dispose need to say so.

I would not add an automated test: a second fixture in the same process would probably collide with the server already running. The behaviour to pin down by hand is small. With the variable set, one GUID-named folder holding server and gitea remains after the run and no script process survives; with it unset or empty, the folder is gone from the temp path.

@@ -21,10 +21,21 @@
         /// </summary>
         public static readonly Type Program = Type.GetType("bralatra.build.server.Program, bralatra.build.server");
         /// <summary>
-        /// A GUID-named folder under the temp path, so parallel or leftover runs don't share files;
-        /// Dispose deletes it with everything below.
-        /// </summary>
-        public string Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bralatra-buildserver-" + Guid.NewGuid().ToString("N"))).FullName;
+        /// Set BUILD_TEST_KEEP_DIR to a folder to have the run's files created below it and left
+        /// there, so they can be read after a failed test. A missing folder is created.
+        /// </summary>
+        static readonly string KeepDir = Environment.GetEnvironmentVariable("BUILD_TEST_KEEP_DIR");
+        /// <summary>
+        /// An empty value counts as unset, since CI configurations may pass the variable through
+        /// without one.
+        /// </summary>
+        static readonly bool Keep = !string.IsNullOrEmpty(KeepDir);
+        /// <summary>
+        /// A GUID-named folder under the temp path, or under KeepDir if that is set, so parallel or
+        /// leftover runs don't share files; Dispose deletes it with everything below unless it is
+        /// to be kept.
+        /// </summary>
+        public string Root = Directory.CreateDirectory(Path.Combine(Keep ? KeepDir : Path.GetTempPath(), "bralatra-buildserver-" + Guid.NewGuid().ToString("N"))).FullName;
         public string Server => Path.Combine(Root, "server");
         public string Gitea => Path.Combine(Root, "gitea");
         public string GiteaUrl, First, Second;
@@ -116,14 +127,17 @@
 
         /// <summary>
         /// Kills the script and waits for it to exit before deleting the root, because the script's
-        /// working folder is inside it.
+        /// working folder is inside it. With BUILD_TEST_KEEP_DIR set the script is still killed,
+        /// but the root stays.
         /// </summary>
         public void Dispose()
         {
             gitea.Kill();
             gitea.WaitForExit();
             Http.Dispose();
-            Directory.Delete(Root, true);
+            // Nothing removes kept folders later; that is up to whoever set the variable.
+            if (!Keep)
+                Directory.Delete(Root, true);
         }
     }
 
